The discovery list can show the same server more than once. If a server answers twice during one scan, for example a late reply to an earlier broadcast arriving after a rescan has cleared the list, the server is listed twice. Each server, identified by its address and port, should appear once and carry its most recent reply, so pickers built from the list show no duplicates.

Today ServerLookup turns every datagram into an IpInfoResult and appends it to _serversIP under _lock. The doc comment on ServerLookup states the consequence plainly: a server that answers twice is listed twice. StartBroadcast clears the list before sending, but its own comment admits that any reply arriving after the clear is added, whichever send it answers. So two scans in quick succession, or a server that replies twice to one datagram, leave two identical rows. Anything that builds a server picker from ServersIP then shows the same machine twice and has to deduplicate on its own.

The identity of an entry is already decided by the existing lines. Ip comes from the datagram's sender in _ipClientPoint, not from the JSON, and Port is the reply's Port or, when that is 0, the broadcast Port. I compare on exactly those two resolved values. Matching on Name would be wrong, because two machines can share a name, and one machine can run two servers on different ports. Because the Port fallback is applied before the comparison, a reply with Port 0 and a reply naming 5000 explicitly, during a scan on 5000, count as the same server.

When a match exists, I replace the entry at its index instead of dropping the new reply or removing and re-appending it. Replacing keeps the latest Name and version strings, which matters because those feed IsCompatible. Keeping the index keeps the order of the list stable for a UI that polls ServersIP. The lookup runs inside the existing lock, so a concurrent Clear from StartBroadcast cannot interleave between the search and the write. Clearing per scan is unchanged. A reply that fails to deserialize still throws before this point and is only logged, exactly as now.

Take a scan on port 5000 where 192.168.1.10 replies twice with Port 0 and a different Name the second time. The present lines give two entries, both with Ip 192.168.1.10 and Port 5000, holding the old and the new Name. The new lines give one entry with the new Name. If the same address answers once with Port 5001 and once with Port 5002, both the present and the new lines give two entries, because the resolved ports differ.

The comment in StartBroadcast and the ServerLookup summary both describe the old append-only behaviour, so I reword them to say that a repeated reply replaces the earlier entry. The Debug.Log text stays as it is. A test should send two datagrams from one endpoint and expect a single entry carrying the second reply's Name. It should also check that replies giving different ports from the same address remain separate, and that a Port 0 reply merges with one that names the broadcast port.

@@ -68,7 +68,8 @@
                 lock (_lock)
                 {
                     // Each scan starts from an empty list. Any reply received after this point is
-                    // added, whichever send it answers.
+                    // recorded, whichever send it answers; a repeated reply from the same address
+                    // and port replaces the earlier entry instead of adding a second one.
                     _serversIP.Clear();
                 }
                 _udpClient.MulticastLoopback = true;
@@ -132,8 +133,9 @@
 
         /// <summary>
         /// Each datagram is one JSON reply. A bad reply is logged and skipped, and receiving is
-        /// re-armed in finally unless the client is closed. A server that answers twice is listed
-        /// twice.
+        /// re-armed in finally unless the client is closed. A server that answers twice, from the
+        /// same address and with the same resolved port, is listed once: the later reply replaces
+        /// the earlier entry at its place in the list.
         /// </summary>
         private void ServerLookup(IAsyncResult ar)
         {
@@ -162,7 +164,14 @@
                             ServerRuntimeType = serverInfo.ServerRuntimeType
                         };
 
-                        _serversIP.Add(value);
+                        // A server is identified by the sender address and the resolved port, so a
+                        // Port 0 reply and one naming the broadcast port are the same server. The
+                        // latest reply wins and keeps the earlier entry's position in the list.
+                        int existing = _serversIP.FindIndex(s => s.Ip == value.Ip && s.Port == value.Port);
+                        if (existing >= 0)
+                            _serversIP[existing] = value;
+                        else
+                            _serversIP.Add(value);
                         Debug.Log("Server: " + serverInfo.Name);
                     }
                     catch (Exception ex)
